The EPF diskette page leaves no trace of what it does. When a service call fails or is slow, when the account list or the BBCD data comes back empty, or when a downloaded file has no content, support has nothing to show which step, period or company was involved.

Please make the page record its service calls with duration and outcome, the amount of data returned, and the size of each text, PDF and Excel download. Suspicious results should stand out as warnings. Downloads, error behaviour and what the user sees must stay as they are.

The page depends on three service calls: PrepareFile for the text file, GetBBCD for the workbook, and Statutory_Get_Various_Fields_By_Param for the account list. At present each call is a single statement whose result goes straight into the next step. Nothing records that the call started, how long it took or what it returned. If one of them throws, the exception leaves the method without any information about the period or company being processed.

The silent cases are worse than the failing ones. In CreateReport, the template is opened and the table added only when ds is not null, and there is no else branch. A null DataSet therefore skips both steps and the method carries on to compute the period values. A DataSet that exists but holds no rows passes the check and looks exactly like a good one. Someone who receives an odd workbook cannot tell which of these happened.

The three downloads have the same gap. The text is written to a MemoryStream and flushed, the PDF is finished with EndExport, and the Excel file is saved with xls.Save. At each of these points the exact size is available from ms.Length, but it is never recorded. An empty result from PrepareFile would be sent as an empty file with no sign on the server that anything is wrong.

I want the records to go to System.Diagnostics.Trace, because it is in the standard library and lets the site configuration choose the listeners. The name needs care here: inside an ASP.NET page, the simple name Trace refers to the page's own TraceContext property. I therefore write System.Diagnostics.Trace in full, which avoids that clash and needs no new import. The page's own trace is the obvious alternative, but it is tied to request tracing and is less suitable for a lasting server log.

The three service calls need identical treatment, so one generic method, TraceCall, takes an operation name, a context string and a Func<T>. It starts a Stopwatch, runs the call, and records either the duration or the failure. Being generic also helps with PrepareFile, whose result is held in a var: type inference keeps sb exactly the type it has now, whereas a try block around the statement would force me to declare that type outside it.

On failure, TraceCall writes an error record containing the operation, the elapsed milliseconds, the context and the exception, and then uses a bare throw. The same exception object reaches the caller with its stack trace preserved, so error handling further up does not change. I keep the wrapper around the service call alone and not around the download code. The download probably finishes by ending the response, which works by aborting the thread, and a catch there would report every successful download as a failure.

The context string has to be useful without exposing too much. SelectionContext gives the period, the company code and the voluntary flag, and the text path adds the media type. I deliberately leave out the account number and the filter query, because neither is needed to find the failing request. The exception text itself is whatever the service supplies, so the trace output should be protected like any other server log.

The account list needs a different context. It is loaded before the user has chosen anything, so there is no company to report, and I do not want logging to introduce a dependency on the login period at that point. The country already goes into that request's parameters, probably from EPayrollSession.Country, so I use that value.

For the account list, I record the row count, with a warning when it is zero. I also count the rows whose DataValueField splits into fewer than three parts. The page probably reads the company code and the account number from that value by position, so a value such as A|x would cause an index error only later, when the user picks the item or when Page_Load reads it as the only account. A warning when the list is loaded points at the data rather than at the later symptom. It only reports the rows; it does not filter them, so the list shows the same items.

Take GetBBCD for period 202403 and company A, returning a DataSet with one table named Detail that has no rows. Under the present lines, the DataSet is returned and nothing is recorded. Under the new lines, the same DataSet is returned, but first an information record gives the duration with the context "period 202403, company A, voluntary False", and then a warning says that GetBBCD returned no rows and lists "Detail=0". If that table holds 12 rows, the second record is informational and says 12 rows with "Detail=12".

Now take a PrepareFile result that is an empty string. Today nothing is written to the stream, ms.Length is 0 and the code goes on to the response without comment. With the change, the flow is the same, but after the flush a warning says that EPFFORM2A.txt is empty. With the text ABC, the stream holds 3 bytes and the record is informational with that size. The size must be read after sw.Flush, since buffered characters are not counted before it.

Null results need some thought as well. TraceCall reports a null result as a warning and still returns it, so each caller treats it as before. For PrepareFile, sb.ToString() still throws; for the account list, reading dt.Rows still throws. In CreateReport, the new else branch adds a second warning that the BBCD template was not opened. That is not a repeat of the first record, because it states the consequence for the workbook and not just the service's answer.

The Trace methods are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for both debug and release builds, but the project settings still have to be checked. A listener must also be configured in the site configuration for the records to reach a file or the event log. Without one, the page works as before and the records go only to the default listener.

A test should attach a listener to System.Diagnostics.Trace and use a substitute for the service. It should pin down that a throwing call produces one error record and the same exception object, that an empty DataSet and an empty text each produce a warning, and that a normal call produces only informational records. It should also check that no record the page composes contains the account number, and that the downloaded bytes are identical to what the page sends today.

@@ -216,7 +216,8 @@
                     this.EPFAccNos = listStatutoryEntity;
                 }
 
-                var sb = svc.PrepareFile(param, accessToken, this.EPFAccNos);
+                var sb = TraceCall("PrepareFile", SelectionContext() + ", media " + ddlMedia.SelectedValue,
+                    () => svc.PrepareFile(param, accessToken, this.EPFAccNos));
 
                 // The writer's Flush is needed before Length and ToArray are read; otherwise
                 // buffered characters would be missing from the download.
@@ -225,6 +226,7 @@
                 {
                     sw.Write(sb.ToString());
                     sw.Flush();
+                    TraceDownload("EPFFORM2A.txt", ms.Length);
 
                     ms.Position = 0;
                     Response.Clear();
@@ -272,6 +274,12 @@
                 {
                     xls.Open(MapPath(templateFilePath));
                     flexCelReport.AddTable(ds);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EPFDiskette has no DataSet for the workbook, so {0} was not opened ({1})",
+                        templateFilePath, SelectionContext());
                 }
 
                 string sYear = LoginSession.Period.Substring(0, 4);
@@ -354,6 +362,7 @@
                                 pdf.BeginExport(ms);
                                 pdf.ExportSheet();
                                 pdf.EndExport();
+                                TraceDownload("BBCD.pdf", ms.Length);
 
                                 ms.Position = 0;
                                 Response.Clear();
@@ -375,6 +384,7 @@
                             // of 1 before saving, so expanded rows show their contents.
                             xls.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
                             xls.Save(ms);
+                            TraceDownload("BBCD.xlsx", ms.Length);
 
                             ms.Position = 0;
                             Response.Clear();
@@ -443,7 +453,82 @@
             IReportBAL svc = new ReportBALClient();
             EPayrollBO.AccessTokenDB accessToken = GetAccessTokenDB();
 
-            return svc.GetBBCD(param, accessToken);
+            string context = SelectionContext();
+            DataSet result = TraceCall("GetBBCD", context, () => svc.GetBBCD(param, accessToken));
+
+            // An empty DataSet still fills the template, so it is only noticeable here.
+            if (result != null)
+            {
+                int totalRows = result.Tables.Cast<DataTable>().Sum(table => table.Rows.Count);
+                string tableRows = string.Join(", ", result.Tables.Cast<DataTable>()
+                    .Select(table => table.TableName + "=" + table.Rows.Count.ToString()).ToArray());
+
+                if (totalRows == 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EPFDiskette GetBBCD returned no rows [{0}] ({1})", tableRows, context);
+                else
+                    System.Diagnostics.Trace.TraceInformation(
+                        "EPFDiskette GetBBCD returned {0} rows [{1}] ({2})", totalRows, tableRows, context);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the current request for the trace records. The account number and the filter
+        /// query are left out on purpose.
+        /// </summary>
+        private string SelectionContext()
+        {
+            string selected = ddlCompanyAndEPF.SelectedValue;
+            string company = string.IsNullOrEmpty(selected) ? "all listed" : selected.Split('|')[0];
+
+            return string.Format("period {0}, company {1}, voluntary {2}",
+                LoginSession.Period, company, chkIncludeEPF.Checked);
+        }
+
+        /// <summary>
+        /// Runs one service call and traces its duration and outcome. A failure is traced and then
+        /// rethrown unchanged. System.Diagnostics.Trace is written in full because Trace alone
+        /// means the page's own TraceContext.
+        /// </summary>
+        private static T TraceCall<T>(string operation, string context, Func<T> call)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("EPFDiskette {0} failed after {1} ms ({2}): {3}",
+                    operation, watch.ElapsedMilliseconds, context, ex);
+                throw;
+            }
+
+            if (result == null)
+                System.Diagnostics.Trace.TraceWarning("EPFDiskette {0} returned null after {1} ms ({2})",
+                    operation, watch.ElapsedMilliseconds, context);
+            else
+                System.Diagnostics.Trace.TraceInformation("EPFDiskette {0} completed in {1} ms ({2})",
+                    operation, watch.ElapsedMilliseconds, context);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Traces the size of a finished file. It must be called before Response.End, which stops
+        /// the request.
+        /// </summary>
+        private void TraceDownload(string fileName, long length)
+        {
+            if (length == 0)
+                System.Diagnostics.Trace.TraceWarning("EPFDiskette {0} is empty ({1})",
+                    fileName, SelectionContext());
+            else
+                System.Diagnostics.Trace.TraceInformation("EPFDiskette {0} has {1} bytes ({2})",
+                    fileName, length, SelectionContext());
         }
 
         /// <summary>
@@ -461,7 +546,27 @@
 
             IStatutoryBAL svc = new StatutoryBALClient();
 
-            DataTable dt = svc.Statutory_Get_Various_Fields_By_Param(accessToken, param);
+            string context = "country " + EPayrollSession.Country;
+            DataTable dt = TraceCall("Statutory_Get_Various_Fields_By_Param", context,
+                () => svc.Statutory_Get_Various_Fields_By_Param(accessToken, param));
+
+            if (dt.Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("EPFDiskette found no EPF accounts ({0})", context);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("EPFDiskette found {0} EPF accounts ({1})",
+                    dt.Rows.Count, context);
+
+                // The page reads fields 0 and 2 of each value, so a shorter one fails once picked.
+                int malformed = dt.Rows.Cast<DataRow>()
+                    .Count(account => account["DataValueField"].ToString().Split('|').Length < 3);
+                if (malformed > 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EPFDiskette found {0} EPF accounts with fewer than 3 fields in DataValueField ({1})",
+                        malformed, context);
+            }
 
             if (dt.Rows.Count != 0)
             {
